An atrium record whose location was never filled in, or holds only spaces, has no readable name, so screens and reports listing several atriums cannot tell them apart. Each record should offer one read-only display text that is never blank, using its sequence number when needed.

The record keeps the location as free text in _AtriumLoction, and the null test on it is purely about length: null and "" count as missing, while a single space has length 1 and counts as set. Nothing near it offers a substitute when the text is missing. The program keeps these records in lists such as objInsAtriumList, so several probably appear side by side, and each consumer has to invent its own wording for an unnamed one.

I want the record itself to supply the text, through a new read-only property, AtriumLabel. Making the location getter return a fallback would be shorter, but a caller that reads the location and saves it would then probably store invented text as if someone had typed it. Tightening the null test to reject spaces would also change an answer callers already get. A separate property avoids both, and having no setter makes it clear that the label is derived.

The order is location, then sequence number, then the bare word. With "North wing" the label is "North wing", returned exactly as stored. With " " and a sequence number of 2, the present null test gives false, so a caller trusting it shows a blank; the label gives "Atrium 2", because it trims before checking the length. With null and no sequence number it gives "Atrium". Numbers start at their type's MinValue, so SeqNoIsNull has to be consulted first, otherwise a fresh record would read "Atrium -32768". A sequence number of 0 is a real value and gives "Atrium 0".

The word sits in a private constant because both fallbacks use it. Tests should pin down null, "", spaces only, a real location, a sequence number of 0 and a fresh record, and also that reading the label leaves the location untouched. One thing still has to be checked: any grid that builds its columns from all public properties would gain a column.

@@ -25,6 +25,10 @@
         private string _Custom1;
         private string _Custom2;
         private Int16 _IsDeviceDB;
+
+        // Text used by AtriumLabel when the record has no usable location.
+        private const string LabelPrefix = "Atrium";
+
         /// <summary>
         /// Each number starts at its type's MinValue, each date at DateTime.MinValue and each
         /// string at null. The ...IsNull properties below test for exactly these values, so a
@@ -215,6 +219,21 @@
         }
 
         /// <summary>
+        /// Gets a display text that is never blank: the AtriumLoction, else "Atrium" with the
+        /// SeqNo, else "Atrium" alone
+        /// </summary>
+        public string AtriumLabel
+        {
+            get
+            {
+                // A location of spaces only would show as blank, so it is passed over here.
+                if (_AtriumLoction != null && _AtriumLoction.Trim().Length > 0) return _AtriumLoction;
+
+                return SeqNoIsNull ? LabelPrefix : LabelPrefix + " " + _SeqNo.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the Comments
         /// </summary>
         public string Comments
